The accounts page of the ledger can only graph money. The table beside it also gives units sold and reputation, but a player who wants to see which days were busy, or when the shop's reputation slipped, has no way to see either over time. Let the Display picker offer a graph of units sold and a graph of reputation as well, after the two choices it has now. The sold graph should count sales the way the table does. The table and the existing graph must keep their names, positions and figures.

The Display picker on the left accounts page has two entries, the table and the graph, and SetMode turns that choice into visibility: 0 shows the table, 1 shows the graph. What the graph shows is settled elsewhere, in SetData, where each transaction is matched to an hour or day label and t.price is added to that label's running value. Nothing the player picks has any influence on that addition, so the graph is always about money.

The data for more is already at hand. The loop that builds the table rows reads quantity and rep from the same transactions and sums them per group. A player can therefore learn how many units an item sold over the whole period, but not on which day they went. The gap is in the presentation: the amount added per label is fixed to one field when three of them are useful.

I want the choice of measure to live in the existing picker. A separate picker for the measure is the obvious alternative, but it would need its own place on a page whose rows are laid out at fixed points, and it would do nothing while the table is displayed. Two further entries in the Display list avoid both problems, and every entry then means exactly one view.

Order matters because the picker hands SetMode a plain index. Table stays at 0 and the present graph stays at 1, with the same text as today, so the starting value of 0 still opens on the table. Units sold becomes 2 and reputation becomes 3. I put a comment next to the options saying that SetMode depends on their order, since that is the one link the compiler cannot check.

For the wording I prefer to reuse text that exists. The two new entries are the word already used for the graph, a colon, and the text under UI_Table_Sold or UI_Table_Rep. That way no new text entry is needed, and the picker uses the same terms as the table headings. The cost is a fixed word order, which is acceptable for such a short label. The combined text is longer than the current ones, so whether it fits the picker's width in every language still has to be checked on screen.

SetMode then has two jobs. Visibility becomes mode == 0 for the table and mode != 0 for the graph, and a small switch picks the measure, with takings as the default. Choosing the table also puts the measure back to takings, which does no harm because the graph is hidden at that moment and the next graph choice sets the measure again. SetMode already ends by calling SetData, so the graph is refilled on every choice without further wiring.

The addition itself becomes a call to GetGraphValue, which returns the price, the units or the reputation of one transaction. I considered building three label lists in SetData and keeping them all, so that switching would only swap lists. SetData already runs on every switch, though, so the extra lists would save nothing and would have to be kept in step. One list with one chosen measure is less to maintain.

Units sold needs more care than the other two, because not every transaction is a sale. The table treats item -8 as one unit whatever its quantity, and otherwise adds the quantity. I move that rule into GetUnits and let both the table loop and the graph use it. The table's counts come out the same, since the helper returns 1 or the quantity under the same condition as the present if and else.

On top of that, some groups have no sold figure in the table at all: salaries under -2, departed workers under -4, and anything still filed under -8. The graph has to count those as zero, or payday would look like a sale. The group key decides this better than the raw item does, because apothecary entries with item -8 are filed under their ailment and should count. That is why GetGraphValue takes the key as well as the transaction.

Named transactions are the last special case. The table shows a sold figure of 1 for such a row, so the graph adds 1 for each of them and ignores the quantity. If several named transactions ever shared one key, the table would still say 1 while the graph would count each one. Such a group probably holds a single sale in practice, and for a view over time, counting each sale on its own day is the more sensible reading anyway.

Take an ordinary sale with item 12, quantity 3, price 45 and rep 1, falling on a day whose label stands at 0. Under the present lines that day becomes 45, and there is no other view to choose. With the new lines the existing graph entry still gives 45, the sold entry gives 3 and the reputation entry gives 1. The table loop adds 3 to the item's count both before and after.

Now take an apothecary entry with item -8, quantity 4, price 30 and rep -2, filed under an ailment key of 5. Today the graph gains 30. Afterwards takings gains 30, sold gains 1 because GetUnits looks at the item, and reputation drops by 2. A salary with key -2 and price -60 still moves takings by -60, while the sold graph gets 0 from it whatever its quantity says.

Labels whose value is null are left alone by the check just ahead of the addition, and that applies equally to all three measures. Reputation can go below zero, as in the apothecary example, so the graph has to cope with negative points. It probably does already, if wages are stored as negative prices, but I would look at a week with a net loss of reputation before calling this done. The values stay whole numbers, so the type of the label list does not change.

A test should pin GetGraphValue's results through the labels: the same small set of transactions drawn under each Display choice, with one ordinary sale, one -8 entry, one salary and one named sale on one day. The first graph choice must give the plain sum of prices, as now. The sold choice must ignore the salary and count the -8 entry and the named sale once each. It should also switch from reputation back to the table and then to the first graph, to show that no measure lingers. The accounts page is added to the book through Accounts.AddToBook, whose signature does not need to change.

@@ -1,6 +1,7 @@
 /*
  * Builds the ledger's accounts spread: a left page that groups the shop's recent transactions into
- * a sortable table or a takings graph, and a right page of profit-and-loss summaries. AddToBook
+ * a sortable table or a graph of takings, units sold or reputation, and a right page of
+ * profit-and-loss summaries. AddToBook
  * adds two pages to the book, builds the right panel first so the left panel can hold it, and
  * links the ledger tab to the left page. Picking a timescale on the left rebuilds the table and
  * graph through SetData and also switches the right panel between its seasonal and yearly views.
@@ -33,8 +34,25 @@
 		}
 		private class AccountsLeft : UIElementBase
 		{
+			/// <summary>
+			/// What the graph adds up for each hour or day.
+			/// </summary>
+			private enum GraphMeasures
+			{
+				// The price of every transaction.
+				Takings,
+				// The units sold, counted the way the table's sold column counts them.
+				Sold,
+				// The reputation change of every transaction. It can be negative.
+				Rep
+			}
+
 			private DataTable table;
 			private Graph graph;
+			/// <summary>
+			/// Set by SetMode from the display option and read by GetGraphValue.
+			/// </summary>
+			private GraphMeasures graphMeasure = GraphMeasures.Takings;
 
 			private UISideList timescale;
 
@@ -58,7 +76,14 @@
 
 
 				new UISideList(this, TextManager.Get("UI_Table_Display"),
-					new List<string>() { TextManager.Get("UI_Table_Display_Table"), TextManager.Get("UI_Table_Display_Graph") },
+					// SetMode receives the index of the option, so it depends on this order.
+					new List<string>()
+					{
+						TextManager.Get("UI_Table_Display_Table"),
+						TextManager.Get("UI_Table_Display_Graph"),
+						GetGraphOptionText("UI_Table_Sold"),
+						GetGraphOptionText("UI_Table_Rep")
+					},
 					new Point(8, 64), Offset.Width - 40, 0, value => { SetMode(value, false); }, UISideList.Styles.Paper);
 
 
@@ -78,18 +103,66 @@
 				timescale.Set(1);
 			}
 			/// <summary>
-			/// Mode 0 shows the table and mode 1 shows the graph. Both share the same nine-slice
-			/// area. SetData runs whatever the second argument is.
+			/// Mode 0 shows the table. The other modes show the graph: mode 1 plots takings, mode 2
+			/// units sold and mode 3 reputation. Table and graph share the same nine-slice area.
+			/// SetData runs whatever the second argument is, which also refills the graph when only
+			/// the measure changes.
 			/// </summary>
 			private void SetMode(int mode, bool setData)
 			{
 				table.Visible = mode == 0;
-				graph.Visible = mode == 1;
+				graph.Visible = mode != 0;
+				switch (mode)
+				{
+					case 2: graphMeasure = GraphMeasures.Sold; break;
+					case 3: graphMeasure = GraphMeasures.Rep; break;
+					default: graphMeasure = GraphMeasures.Takings; break;
+				}
 				SetData();
 			}
 			/// <summary>
+			/// Names a graph option after the table column it plots, using that column's heading.
+			/// </summary>
+			private static string GetGraphOptionText(string columnKey)
+			{
+				return TextManager.Get("UI_Table_Display_Graph") + ": " + TextManager.Get(columnKey);
+			}
+			/// <summary>
+			/// The units one transaction stands for. Entries with item -8 count once, whatever
+			/// their quantity.
+			/// </summary>
+			private static int GetUnits(ShopTransaction t)
+			{
+				return t.item == -8 ? 1 : t.quantity;
+			}
+			/// <summary>
+			/// What one transaction adds to its hour or day under the current graph measure. The
+			/// key is the group the transaction is filed under for the table.
+			/// </summary>
+			private int GetGraphValue(int key, ShopTransaction t)
+			{
+				switch (graphMeasure)
+				{
+					case GraphMeasures.Sold:
+						// Salaries, departed workers and ungrouped -8 entries have no sold count
+						// in the table either.
+						if (key == -2 || key == -4 || key == -8)
+							return 0;
+						// A named transaction is a single sale, whatever its quantity.
+						if (t.Name?.Length > 0)
+							return 1;
+						return GetUnits(t);
+
+					case GraphMeasures.Rep:
+						return t.rep;
+
+					default:
+						return t.price;
+				}
+			}
+			/// <summary>
 			/// Rebuilds all data in two passes. The first pass buckets transactions by key and adds
-			/// each price to its hour or day label for the graph. The second pass turns each bucket
+			/// each one's GetGraphValue to its hour or day label. The second pass turns each bucket
 			/// into table rows.
 			/// </summary>
 			private void SetData()
@@ -162,7 +235,7 @@
 							{
 								if (xaxisLabels[i].Value == null)
 									break;
-								xaxisLabels[i] = new KeyValuePair<string, int?>(lookup, xaxisLabels[i].Value + t.price);
+								xaxisLabels[i] = new KeyValuePair<string, int?>(lookup, xaxisLabels[i].Value + GetGraphValue(key, t));
 								break;
 							}
 						}
@@ -180,10 +253,7 @@
 					int cost = 0;
 					foreach (var e in transaction.Value)
 					{
-						if (e.item == -8)
-							count++;
-						else
-							count += e.quantity;
+						count += GetUnits(e);
 						income += e.GetFinalPrice();
 						rep += e.rep;
 						cost += e.GetFinalPrice();
